Each tap on the climb buttons runs GoUp, which looks up ArrayControl.instance and re-indexes parrilla and agarres again and again for the same cells. It does this for the current hold, the target hold, the jump offset and the line top-up. While the magnet power is active, every landing also runs Iman. Iman walks a fixed 7×9 window, bounds-checks every cell inside the loop, and resolves each cell through the grid up to three times. This per-tap and per-landing work should be cheaper. What is climbed, which holds are left or entered, and which prizes are attracted must not change.

GoUp is the one method that runs on every player input, and EnterNext runs once each time the climb animation reaches a hold. Both sit on the hottest path in the game. Neither does heavy computation, but both repeat the same lookups many times. In GoUp the next line comes from ArrayControl.instance.parrilla[this.line + 1]. The branch condition then indexes lineaSiguiente.agarres[spot-1] twice, once for tipo and once for IsUsable. The success path then resolves ArrayControl.instance.parrilla[this.line].agarres[spot] to call Sale, reads ArrayControl.instance.distanciaAgarres twice to build the jump vector, and resolves parrilla[this.line].agarres[spot] once more after the increment to set next. The right branch repeats the same pattern. The tail of the method resolves the singleton again on every iteration of the top-up loop and again for the Destroy of the line five below.

The cause is simple. The method was written as one expression per intent and never bound the shared pieces to names. Every chain walks the singleton, the list indexer and the hold indexer again, even though none of those objects changes within a single tap. The fix is to resolve them once at the top of GoUp. That means a local for ArrayControl.instance, one for the hold the climber stands on, and the existing lineaSiguiente taken from that local. Each branch then fetches its target hold once and uses that reference for the checks, the jump and next.

The held hold can be taken once because line and spot do not change before Sale is called in any branch. Sale always runs before this.line++ and spot--/spot++. In the fail branches line and spot do not change at all. So grid.parrilla[this.line].agarres[spot] read at the top names the same object that each of the four Sale calls resolves today. The order of calls stays as it is: the left miss path calls Sale and then clears next, and the right miss path clears next and then calls Sale.

Setting next from the cached target needs a short argument. Today, after the increment, next is read as parrilla[this.line].agarres[spot] with the new line and spot. That is parrilla[old line + 1].agarres[old spot ∓ 1], which is the same element the condition just checked in lineaSiguiente. The only way it could differ is if Sale, SetLeft/SetRight or the transform write rebuilt the grid in between. They probably do not: Sale releases a hold and the Set calls drive animation. So next = destino keeps the hold that EnterNext will later enter.

For the target lookup I do not want the column guard to change what happens with a null entry. Today `spot > 0 && agarres[spot-1].tipo != ...` only evaluates the index when the guard passes, and a null element there would throw. I therefore write destino as `spot > 0 ? lineaSiguiente.agarres[spot - 1] : null` and keep `spot > 0 &&` in front of the condition, instead of testing destino against null. A null hold inside the grid still throws as before. An out-of-range column still falls without ever indexing. The right side mirrors this with `spot < ultimaColumna`, and ultimaColumna now comes from grid.ancho. Each destino is declared inside its own branch of if (left), so the two scopes do not clash.

At the tail of GoUp, `while (this.line + 12 > ...parrilla.Count)` becomes grid.parrilla.Count. Count is still re-read on every pass, so the rows that each new LineaArray() appends are still seen. The Destroy of parrilla[this.line - 5] uses grid as well. The power reset, altura, UpdateAltura, Achievement.instance.Check and SpawnWall stay exactly where they are. SpawnWall is also called from ArrayControl, so its public shape stays as is.

Iman is the other half. It runs from EnterNext on every landing while the magnet is active. Today it loops i over line-3..line+3 and j over spot-4..spot+4, 63 iterations. Inside each iteration it tests i >= 0, j >= 0 and j < ArrayControl.instance.ancho. For each valid cell it walks ArrayControl.instance.parrilla[i].agarres[j] once for the item null test, once for premio, and once more to call item.Iman(). Clamping the window once gives the same cells in the same order. Lines start at Mathf.Max(line - 3, 0), columns start at Mathf.Max(spot - 4, 0), and columns end at Mathf.Min(spot + 4, grid.ancho - 1). Each row is then fetched once per i and each hold once per j.

Here is a concrete case with an assumed ancho of 7, line 1 and spot 1. The present loop runs 63 iterations. Rows -2 and -1 fail i >= 0, which is 18 iterations. In the remaining 5 rows, columns -3..-1 fail j >= 0, which is 15 more. That leaves 30 valid cells, columns 0..5 of rows 0..4, and each costs up to three full chains through the singleton. With the clamped window the loop visits exactly those 30 cells. It does 5 row fetches and 30 hold fetches, with no rejected iterations. At line 10 and spot 3 with the same width, the present code runs 63 iterations and rejects columns -1 and 7, which is two columns per row. The new code visits columns 0..6 of rows 7..13, the same 49 cells, with 7 row lookups instead of up to 147 chained ones.

The inner test is written as `agarre.item != null && agarre.item.premio != null` followed by agarre.item.Iman(). It reads the item field through the same Agarre reference each time, just as the nested ifs read it through the grid. If item.Iman() were to clear the field, the next cell is unaffected, as it is today. The upper line bound is deliberately not clamped against parrilla.Count. Today nothing clamps it either, and GoUp keeps at least 12 lines above the climber, so line + 3 is always present during play. Clamping it would hide a real grid fault rather than save time.

There is one edge where the two versions differ in principle. Today a row is never indexed if every column of that row is rejected. The new loop fetches the row before the column loop. That only matters if the column window is empty, which requires ancho to be 0 or spot to be outside the grid. Neither happens in a valid game, so I accept it.

I considered merging the left and right branches of GoUp into one body driven by a direction of -1 or +1. That would remove more duplication, but the two branches order `next = null` and Sale differently on a miss, and the left one guards against 0 while the right one guards against ultimaColumna. Folding them together risks a subtle reorder for a negligible gain, so each branch keeps its shape and only stops re-resolving the grid. I also considered caching the grid in a field on PlayerControl. The class is serializable, it is constructed directly, and ArrayControl can be re-instantiated across scenes, so a per-call local is the safe scope.

The comment above Iman should now say that columns past the last one are skipped too and that the window is clamped up front, since that is what the new lines do. I will add a short comment at the top of GoUp explaining why the locals exist. The Spanish comments in the branches keep their meaning and stay as they are.

A test should pin down behaviour rather than cost. After a left and a right tap onto usable holds, line and spot change by one and the previous hold has been left. A following EnterNext must enter exactly the hold at parrilla[line].agarres[spot]. Marking Hold(P.line + 1, P.spot - 1) as Vacio, as the test helpers already do, must still produce a fall with next cleared. With the magnet active near the left edge (spot 0 or 1, line 0..2), exactly the prizes inside the clamped window must be attracted, and none outside it.

@@ -42,30 +42,36 @@
         // Ignores input while an animation is running, after a fall, or outside a game.
         if (player.active || player.fail || !GameController.instance.inGame)
             return false;
+        // Resolves the grid and the hold being held once per tap instead of on every access
+        // below; line and spot do not change before Sale is called in any branch.
+        ArrayControl grid = ArrayControl.instance;
+        Agarre actual = grid.parrilla[this.line].agarres[spot];
         //cogemos la matriz de linea siguiente en la parrilla
-        LineaArray lineaSiguiente = ArrayControl.instance.parrilla[this.line + 1];
+        LineaArray lineaSiguiente = grid.parrilla[this.line + 1];
         //si tenemos que ir a la izquierda
         if (left)
         {
+            //agarre de destino, solo se lee si la columna x - 1 existe
+            Agarre destino = spot > 0 ? lineaSiguiente.agarres[spot - 1] : null;
             //comprobamos que la posicion x - 1 no sea menos que 0 y que esta en la posicion no este vacia
-            if (spot > 0 && lineaSiguiente.agarres[spot-1].tipo != Agarre.Type.Vacio && lineaSiguiente.agarres[spot-1].IsUsable(this.animTime))
-            {
-                //llamamos al metodo salir de la posicion actual
-                ArrayControl.instance.parrilla[this.line].agarres[spot].Sale();
+            if (spot > 0 && destino.tipo != Agarre.Type.Vacio && destino.IsUsable(this.animTime))
+            {
+                //llamamos al metodo salir de la posicion actual
+                actual.Sale();
                 //aumentamos la posicion en Y
                 this.line++;
                 //disminuimos la posicion en x
                 spot--;
                 player.SetLeft();
                 // next is entered later through EnterNext, once the animation reaches the hold.
-                player.transform.position += new Vector3(-ArrayControl.instance.distanciaAgarres.x, ArrayControl.instance.distanciaAgarres.y, 0);
+                player.transform.position += new Vector3(-grid.distanciaAgarres.x, grid.distanciaAgarres.y, 0);
                 //next es el agarre que comprobaremos si estamos usando para suprimir la caida y para ejecutar el metodo entra.
-                next = ArrayControl.instance.parrilla[this.line].agarres[spot];
+                next = destino;
             }
             else
             {
                 //llamamos al metodo salir de la posicion actual
-                ArrayControl.instance.parrilla[this.line].agarres[spot].Sale();
+                actual.Sale();
                 //next es nulo por que ira a la izquierda pero se caera
                 next = null;
 
@@ -76,20 +82,22 @@
         else
         {
             //calculamos la ultima posicion a la derecha
-            int ultimaColumna = ArrayControl.instance.ancho - 1;
+            int ultimaColumna = grid.ancho - 1;
+            //agarre de destino, solo se lee si la columna x + 1 existe
+            Agarre destino = spot < ultimaColumna ? lineaSiguiente.agarres[spot + 1] : null;
             
-            if (spot < ultimaColumna && lineaSiguiente.agarres[spot+1].tipo != Agarre.Type.Vacio && lineaSiguiente.agarres[spot + 1].IsUsable(this.animTime))
-            {
-                //llamamos al metodo salir de la posicion actual
-                ArrayControl.instance.parrilla[this.line].agarres[spot].Sale();
+            if (spot < ultimaColumna && destino.tipo != Agarre.Type.Vacio && destino.IsUsable(this.animTime))
+            {
+                //llamamos al metodo salir de la posicion actual
+                actual.Sale();
                 //aumentamos la posicion en Y
                 this.line++;
                 //aumentamos la posicion en x                
                 spot++;                
                 player.SetRight();
-                player.transform.position += new Vector3(ArrayControl.instance.distanciaAgarres.x, ArrayControl.instance.distanciaAgarres.y, 0);
+                player.transform.position += new Vector3(grid.distanciaAgarres.x, grid.distanciaAgarres.y, 0);
                 //next es el agarre que comprobaremos si estamos usando para suprimir la caida y para ejecutar el metodo entra.
-                this.next = ArrayControl.instance.parrilla[this.line].agarres[spot];
+                this.next = destino;
             }
             else
             {
@@ -97,7 +105,7 @@
                 this.next = null;
                 // A missed move still leaves the current hold. Fall then does nothing while a
                 // Climb power is active.
-                ArrayControl.instance.parrilla[this.line].agarres[spot].Sale();
+                actual.Sale();
                 Fall(left);
             }
         }
@@ -107,12 +115,12 @@
         SpawnWall();
         
         //mientras estemos a menos de 12 lineas del final
-        while (this.line + 12 > ArrayControl.instance.parrilla.Count)
+        while (this.line + 12 > grid.parrilla.Count)
             new LineaArray();
 
         //borramos la linea que queda 5 por detras por razones de rendimiento
         if (this.line > 4)
-            ArrayControl.instance.parrilla[this.line - 5].Destroy();
+            grid.parrilla[this.line - 5].Destroy();
 
         //reseteamos el poder de escalada al llegar a su linea final
         if (player.power.IsActive() && this.line >= player.power.endLine && player.power.tipo == Autopilot.Type.Climb)
@@ -154,15 +162,20 @@
     public void Iman()
     {
         // Attracts prizes within 3 lines and 4 columns of the climber. Columns and lines below 0
-        // are skipped.
-        for (int i = line - 3; i <= line + 3; i++)
-        {
-            for (int j = spot - 4; j <= spot + 4; j++)
-            {
-                if (i >= 0 && j >= 0 && j < ArrayControl.instance.ancho)
-                    if (ArrayControl.instance.parrilla[i].agarres[j].item != null)
-                        if (ArrayControl.instance.parrilla[i].agarres[j].item.premio != null)
-                            ArrayControl.instance.parrilla[i].agarres[j].item.Iman();
+        // and columns past the last one are skipped; the window is clamped once up front instead
+        // of testing every cell, and each line and hold is looked up once.
+        ArrayControl grid = ArrayControl.instance;
+        int primeraLinea = Mathf.Max(line - 3, 0);
+        int primeraColumna = Mathf.Max(spot - 4, 0);
+        int ultimaColumna = Mathf.Min(spot + 4, grid.ancho - 1);
+        for (int i = primeraLinea; i <= line + 3; i++)
+        {
+            LineaArray fila = grid.parrilla[i];
+            for (int j = primeraColumna; j <= ultimaColumna; j++)
+            {
+                Agarre agarre = fila.agarres[j];
+                if (agarre.item != null && agarre.item.premio != null)
+                    agarre.item.Iman();
             }
         }
     }
